When reading values from several states in one call to `StateSection.GetStateValue`, the IEC and DLMS sessions that the readers open are only closed at the very end of the method. If reading any state throws, for example on an unknown state ID or a communication failure, the method exits without closing them. The next call then clears the "session open" flags at its start, so the leaked session is never closed.

An open session must be closed even when reading fails, and the original exception must still reach the caller unchanged.

`GetStateValue` starts by setting `Module1.IecSessionOpen` and `Module1.DlmsSessionOpen` to false. It then walks the `STATE_VALUE` array and groups consecutive entries that share the same leading int. Each group goes to `this.GetStateItem(s).GetStateValue(Session, stateValuesPtr, pProcessCallBack)`, once inside the loop whenever the ID changes and once after the loop for the last group. Only after all groups are processed do the two `if` blocks at the end look at the flags and call `ce308.Prot.dll.CloseSes()` or `dlms_vers.Prot.dll.dlms_CloseSession(Session)`. The state items themselves probably set those flags when they open a session.

There is nothing between the dispatch calls and the closing block that survives an exception. If `GetStateItem(s)` throws for an ID it does not know, or a state item's reader throws halfway through, control leaves `GetStateValue` straight away. Whatever session an earlier group opened stays open. The leak is permanent, because the next call to `GetStateValue` resets both flags to false before doing anything. After that, nothing in this method ever knows it has to close that session.

Take two entries: the first for state 1, whose reader opens an IEC session, and the second for state 7, which throws. The first group runs and `Module1.IecSessionOpen` becomes true. When the ID changes to 7, the second call throws, and `CloseSes` is never reached. On the next request the flag is reset to false at the top, and the port or session from the failed call is still held.

With the fix, the same input runs the first group the same way. The failure in the second group is caught, `CloseSes` is called because the flag is still true, and the same exception is rethrown to the caller. A call where nothing fails still closes sessions exactly as before, at the same point and under the same flag checks.

The obvious alternative is a `try`/`finally` around the whole body. That would re-indent the entire loop and mix the happy-path close with the error path inside one large block. I prefer to move the two flag checks into one helper, `CloseOpenSessions`, and route both dispatch sites through a second helper, `ReadStateGroup`. That helper wraps `GetStateItem(...).GetStateValue(...)` in a `try` with a bare `catch` that closes sessions and rethrows with `throw;`, so the stack trace is preserved. The end of `GetStateValue` calls the same `CloseOpenSessions`, so the close logic lives in exactly one place. `GetStateItem` sits inside the `try` on purpose: an unknown state ID is one of the likeliest failures.

I deliberately do not reset the flags inside `CloseOpenSessions`. Today they stay true after a successful call until the next call resets them. Other code may read them in between, so I leave that behaviour untouched. A double close is not a risk in this path: after an exception the rethrow leaves the method, so the final close is never reached. If a close call itself throws inside the `catch`, that exception replaces the original. That is no worse than today, where the session is simply lost, so I accept it. I mark the helpers `unsafe` because `ReadStateGroup` takes a `void*` and both take a `SESSION`, matching the existing signatures.

Nothing visible from outside changes. `GetStateValue` keeps its signature, `StateSection.GetValue` is untouched, and both new helpers are private. Callers get the same exceptions they get today.

A test should feed two consecutive groups through `GetStateValue` where the first state item marks an IEC session open and the second throws. It should check that the exception propagates unchanged and that the close routine was called once. A second case with no failures should confirm the close is still made once at the end. Exercising the native close calls probably needs a seam or a test double around the protocol libraries, which still has to be checked.

@@ -161,6 +161,43 @@
         public unsafe void GetStateValueViewer(int StateID, int GroupID, int ParameterID, int ValueID, int* pViewerID)
         {
             *pViewerID = GetStateItem(StateID).GetStateValueViewerID(GroupID, ParameterID, ValueID);
+        }
+
+        /// <summary>
+        /// Читает значения одного состояния; при ошибке закрывает открытые сессии
+        /// </summary>
+        /// <param name="Session">Сессия</param>
+        /// <param name="StateID">ID состояния</param>
+        /// <param name="values">Указатели на структуры значений</param>
+        /// <param name="pProcessCallBack">Указатель на функцию для обработки callback процесса</param>
+        private unsafe void ReadStateGroup(SESSION Session, int StateID, List<IntPtr> values, void* pProcessCallBack)
+        {
+            try
+            {
+                this.GetStateItem(StateID).GetStateValue(Session, values, pProcessCallBack);
+            }
+            catch
+            {
+                CloseOpenSessions(Session);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Закрывает сессии, открытые при чтении состояния
+        /// </summary>
+        /// <param name="Session">Сессия</param>
+        private unsafe void CloseOpenSessions(SESSION Session)
+        {
+            if (Module1.IecSessionOpen)
+            {
+                ce308.Prot.dll.CloseSes();
+            }
+
+            if (Module1.DlmsSessionOpen)
+            {
+                dlms_vers.Prot.dll.dlms_CloseSession(Session);
+            }
         }
 
         /// <summary>
@@ -200,7 +237,7 @@
                     {
                         if (stateValuesPtr.Count > 0)
                         {                           
-                            this.GetStateItem(s).GetStateValue(Session, stateValuesPtr, pProcessCallBack);
+                            ReadStateGroup(Session, s, stateValuesPtr, pProcessCallBack);
                         }
 
                         stateValuesPtr.Clear();
@@ -217,20 +254,12 @@
 
             if (stateValuesPtr.Count > 0)
             {
-                this.GetStateItem(s).GetStateValue(Session, stateValuesPtr, pProcessCallBack);
+                ReadStateGroup(Session, s, stateValuesPtr, pProcessCallBack);
             }
 
             stateValuesPtr.Clear();
 
-            if (Module1.IecSessionOpen)
-            {
-               ce308.Prot.dll.CloseSes();      
-           }
-
-            if (Module1.DlmsSessionOpen)
-            {
-                dlms_vers.Prot.dll.dlms_CloseSession(Session);
-            }
+            CloseOpenSessions(Session);
         }
 	}
 }
